When the scene does not match what the key tooltip and info bubble wrapper expects, the failure says nothing useful. A missing node probably surfaces as a bare null reference, and a missing counter or bubble text goes unnoticed until progress is set or the bubble is shown. We want construction to fail with an InvalidOperationException naming every required node that could not be found, with its expected type and where it was searched, the bubble text included. A counter node without a text renderer should get an equally clear error when progress is set. Matching scenes must behave as before.

The constructor looks up five nodes by id and uses each result without checking it. The comment above those lookups says that the ids must match the scene, but nothing enforces it. I do not know for certain what FindById does on a miss; the generic lookup shape suggests that it returns null, and I reason on that basis. If it throws by itself, the checks I have in mind are simply never triggered, so they do no harm either way.

Under that assumption the result depends on which node is missing. Without keys_tooltip, the next line searches for the activate button on a null reference. Without key_tooltip_btn, both lookups in the tooltip finish, the bubble is looked up too, and only the subscription to Clicked fails. In each case the exception is a NullReferenceException that carries neither the id nor the parent, so whoever changed the scene has to work back from a stack trace.

Two nodes are worse, because nothing in the constructor touches them. The counter is only stored, so a scene without key_counter_txt constructs fine and fails when SetKeysCounterProgress first runs. The bubble text is not looked up in the constructor at all: ShowBubbleAsync searches for info_txt on every call. The header comment says the nodes are found by id once at construction, which is not true for that one. A renamed text node therefore stays hidden until somebody opens the bubble.

So I want all six nodes resolved in the constructor and verified there. For info_txt that means keeping it in a field next to the close button and posting the text state on that field in ShowBubbleAsync. This makes the header comment true and turns a late failure into an early one. It does mean that a scene lacking only that text no longer gets as far as showing the rest of the tooltip. I accept this, because the bubble cannot show its text without the node anyway.

The simplest form would be to throw at the first missing node. I prefer to collect the misses and throw once. Scene mismatches tend to come in groups, for example when a whole bubble is re-exported with new ids, and fixing them one launch at a time is tedious. The constructor is the only place that knows the full set, so a local list is enough and no state has to outlive it.

Collecting needs care with parents. If keys_tooltip is missing, there is nothing to search for the button and the counter in, and reporting them as missing would claim something that was never checked. I therefore search children only when their parent exists, and in the other case name only the parent. The bubble is looked up regardless of how the tooltip fared, so two missing parents both appear in the same message.

The check itself is a small generic helper that receives the node already found, rather than one that calls FindById. The lookups start from a GameComponent in one case and from an AbstractNode in the other, and I do not want to guess at a shared base type or at the constraint on FindById's type parameter. Passing the result in keeps every lookup call in the form it has today, and the helper needs nothing more than a class constraint.

Each entry holds the expected type, the id and the parent. The type matters because a node with the right id but the wrong kind, say a plain node where a ButtonNode is wanted, may well come back as null too. With the type in the message, a reader who sees the id in the scene knows what to look at next. For the top level nodes the parent reads simply as scene.

Take a scene where only key_counter_txt is missing. Today construction succeeds, and a later SetKeysCounterProgress(3, 10) dereferences a null counter. With the check, construction throws "Slot237KeyProgressionIndicatorUi: nodes not found: AbstractTextRendererNode 'key_counter_txt' in keys_tooltip." If info_btn and info_txt are both gone from the bubble, today the subscription to the close button fails and says nothing about the text. Afterwards the message lists "ButtonNode 'info_btn' in info_tooltip_buble, AbstractNode 'info_txt' in info_tooltip_buble".

The ids now appear both in the lookup and in the message, so I make them constants. Otherwise a later rename could fix the lookup and leave the error naming the old id, which would be worse than no message. Their values stay exactly as they are, including the spelling of info_tooltip_buble, since they have to match the scene.

One gap remains after the node checks. SetKeysCounterProgress goes through the counter's TextRenderer, and a counter node that exists but has no renderer would give the same anonymous null reference. I check that at the point of use and not in the constructor, because a renderer may be attached only after the node is built, and an early check could then reject a good scene. The message names the node and the progress it could not display, while for a healthy counter 3 and 10 still give 3/10.

InvalidOperationException fits both situations: the arguments are not wrong in themselves, the scene is just not in a usable state for this class. ArgumentException on the scene parameter would be arguable in the constructor but odd in SetKeysCounterProgress, and I would rather have one type for one kind of problem. Code that catches NullReferenceException around this would notice the difference, though I think such code is unlikely.

The throw has to come before the two Clicked subscriptions. That way a failed construction leaves no handler attached to a button that did exist, which matters because the caller never receives an instance to dispose. The component that builds this class calls Dispose through a null-conditional access, so a field left null by a failed constructor is harmless there. The public members keep their signatures, so its calls to SetKeysCounterProgress and ShowBubbleAsync need no change.

A test should pin down four things, provided scenes can be built in a test. A complete scene constructs without error, and ShowBubbleAsync still sets the text state before posting appear. A scene missing two children of the bubble gives one exception naming both. A scene missing keys_tooltip names that node and not its children. A counter without a renderer fails in SetKeysCounterProgress with the node id in the message. It also remains to be checked that info_txt exists as soon as the scene is loaded and is not swapped later, since the reference is now kept; the other nodes already rely on the same thing.

@@ -3,8 +3,11 @@
  * and turns the component's calls into state machine events on those nodes. Button clicks are
  * re-raised as plain events, and Dispose removes those click handlers. Bubble show and hide return
  * tasks from the async state machine events, so callers can wait for the animation to finish.
+ * A scene that lacks required nodes is rejected at construction, with one error that names all
+ * the nodes that were not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -25,6 +28,16 @@
         
         private AbstractNode _keyTooltipBubble;
         private ButtonNode _bubbleCloseButton;
+        private AbstractNode _bubbleText;
+
+        // Used for the lookups and for the error messages, so that both always name the same node.
+        private const string SceneParentName = "scene";
+        private const string KeyTooltipId = "keys_tooltip";
+        private const string KeyActivateButtonId = "key_tooltip_btn";
+        private const string KeysCounterId = "key_counter_txt";
+        private const string KeyTooltipBubbleId = "info_tooltip_buble";
+        private const string BubbleCloseButtonId = "info_btn";
+        private const string BubbleTextId = "info_txt";
 
         private const string KeyCounterShowName = "key_counter";
         private const string CharacterShowName = "character_show";
@@ -32,13 +45,41 @@
         public Slot237KeyProgressionIndicatorUi(GameComponent scene)
         {
             // The node ids must match the scene: the counter and activate button are searched
-            // inside the tooltip, the close button inside the bubble.
-            _keyTooltip = scene.FindById<AbstractNode>("keys_tooltip");
-            _keyActivateButton = _keyTooltip.FindById<ButtonNode>("key_tooltip_btn");
-            _keysCounter = _keyTooltip.FindById<AbstractTextRendererNode>("key_counter_txt");
-            
-            _keyTooltipBubble = scene.FindById<AbstractNode>("info_tooltip_buble");
-            _bubbleCloseButton = _keyTooltipBubble.FindById<ButtonNode>("info_btn");
+            // inside the tooltip, the close button and the text inside the bubble. Missing nodes
+            // are collected first, so that one error names all of them.
+            var missingNodes = new List<string>();
+
+            _keyTooltip = CheckFound(
+                scene.FindById<AbstractNode>(KeyTooltipId),
+                KeyTooltipId, SceneParentName, missingNodes);
+
+            // Children cannot be searched without their parent; only the parent is reported then.
+            if (_keyTooltip != null)
+            {
+                _keyActivateButton = CheckFound(
+                    _keyTooltip.FindById<ButtonNode>(KeyActivateButtonId),
+                    KeyActivateButtonId, KeyTooltipId, missingNodes);
+                _keysCounter = CheckFound(
+                    _keyTooltip.FindById<AbstractTextRendererNode>(KeysCounterId),
+                    KeysCounterId, KeyTooltipId, missingNodes);
+            }
+
+            _keyTooltipBubble = CheckFound(
+                scene.FindById<AbstractNode>(KeyTooltipBubbleId),
+                KeyTooltipBubbleId, SceneParentName, missingNodes);
+
+            if (_keyTooltipBubble != null)
+            {
+                _bubbleCloseButton = CheckFound(
+                    _keyTooltipBubble.FindById<ButtonNode>(BubbleCloseButtonId),
+                    BubbleCloseButtonId, KeyTooltipBubbleId, missingNodes);
+                _bubbleText = CheckFound(
+                    _keyTooltipBubble.FindById<AbstractNode>(BubbleTextId),
+                    BubbleTextId, KeyTooltipBubbleId, missingNodes);
+            }
+
+            // Throws before any click handler is attached, so a failed construction leaves none.
+            ThrowIfAnyMissing(missingNodes);
             
             _keyActivateButton.Clicked += OnActivateClicked;
             _bubbleCloseButton.Clicked += OnBubbleCloseClicked;
@@ -52,6 +93,30 @@
         private void OnBubbleCloseClicked()
         {
             BubbleCloseClicked?.Invoke();
+        }
+
+        private static T CheckFound<T>(T node, string id, string parentName, List<string> missingNodes)
+            where T : class
+        {
+            // The expected type is reported too, since the id may exist on a node of another type.
+            if (node == null)
+            {
+                missingNodes.Add($"{typeof(T).Name} '{id}' in {parentName}");
+            }
+
+            return node;
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missingNodes)
+        {
+            if (missingNodes.Count == 0)
+            {
+                return;
+            }
+
+            var nodeList = string.Join(", ", missingNodes);
+            throw new InvalidOperationException(
+                $"{nameof(Slot237KeyProgressionIndicatorUi)}: nodes not found: {nodeList}.");
         }
         
         public void LockActivateButton()
@@ -106,8 +171,16 @@
 
         public void SetKeysCounterProgress(int current, int size)
         {
+            var textRenderer = _keysCounter.TextRenderer;
+            if (textRenderer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot237KeyProgressionIndicatorUi)}: node '{KeysCounterId}' in {KeyTooltipId} " +
+                    $"has no text renderer, so progress {current}/{size} cannot be displayed.");
+            }
+
             // For example, current 3 and size 10 display 3/10.
-            _keysCounter.TextRenderer.Text = $"{current}/{size}";
+            textRenderer.Text = $"{current}/{size}";
         }
         
         public void InitKeysIndicator(bool isKeyCounter)
@@ -133,7 +206,7 @@
         {
             // The text state is set on the child before the appear event, so the chosen text is in
             // place when the animation runs.
-            _keyTooltipBubble.FindById<AbstractNode>("info_txt").PostStateMachineEvent(state);
+            _bubbleText.PostStateMachineEvent(state);
             return _keyTooltipBubble.PostStateMachineEventAsync("appear");
         }
 
